When a can-craft trigger does not fire, nothing says why. A crafter without an inventory or a recipe object without a crafting component is passed over in silence, and a failed check looks the same as one that found nothing to test. Designers need an opt-in way, per trigger, to see in the console what each check found: which crafter and recipe pairs passed or failed, what was skipped and for what reason, the overall verdict and when it fires. Polling must not flood the console with repeats, and triggers that do not opt in must behave exactly as they do now.

The trigger answers a yes or no question by polling, and every step towards that answer is invisible. For each crafter it asks for an InventoryManager, for each recipe object it asks for a CraftingRecipe, and each usable pair adds one CanCraft result to dlist. The gathered results shrink to a success count, that count goes through EvaluationUtilities.Evaluate, and the verdict is compared with triggered. Whoever sets this up in the inspector sees only the last step, and only when it fires.

The cause of the confusion is that quite different situations end in the same silence. If mgr is null the delegate returns, and if cr is null the inner delegate returns. A target that matches no objects never enters its delegate at all. In each case dlist is just shorter, possibly empty, and nothing tells that apart from a hero who is honestly short of materials. The fix for each is different, so the trigger should say which one it is.

Take a first example: one crafter called Hero with an InventoryManager, two recipes called Sword and Shield, and materials only for Sword. Today successful is 1, results.Count is 2 and the requirement is Any, so the verdict is presumably true and the trigger fires if it is not already triggered. Nothing is printed. With logging on, the console gets "1 of 2 checks passed, requirement Any, verdict True, crafters found 1.", followed by one line saying that Hero + Sword can craft and another saying that Hero + Shield cannot.

The second example is the one that really costs time: the crafter target points at an object called Barrel with no InventoryManager. Today the delegate returns at once, the gathered list is empty, and Evaluate receives 0 successes out of 0. That probably yields false for Any, so the trigger stays quiet for good. With logging on, a warning reads "0 of 0 checks passed", reports one crafter found, and adds "skipped Barrel: no InventoryManager". I print the verdict that Evaluate really returned, so I need not assume how it treats zero.

The crafter count settles the remaining empty cases. Zero crafters found means the crafter target matched nothing. One crafter found, no pairs and no skipped entries means the recipe target matched nothing. I prefer giving those facts to composing a diagnosis in words, because mixed setups, such as one skipped crafter beside one usable crafter with no recipes, would make a single explanation wrong.

I make this opt-in through a public logChecks field that defaults to false. Always warning about skipped objects is tempting, but a target can reasonably cover a broad set of objects of which only some carry an inventory, and for those projects the warnings would be noise. With the field off, no report is created, no text is built and nothing is printed, so existing triggers keep their current results. Callers that build the trigger in code and pass a callback to StartListening are unaffected as well.

The bigger danger is volume. Checks repeat at checkFrequency, and an unconditional message per check would bury everything else. The trigger itself already reports only a change of verdict, so the diagnostics follow the same idea one level down: the summary text is compared with the last one logged and printed only if it differs. That is finer than the verdict on purpose. If Hero later gains the materials for Shield, the verdict under Any stays true and nothing fires, yet the pair lines change and the new state appears once.

The comparison needs memory, so lastSummary holds the previous text. It goes back to null each time listening really starts, after the base call and before the optional immediate check. Otherwise a trigger that is stopped and started again in an unchanged scene would log no summary for its second run, which looks just like a check that never happens. The start message also records checkOnStart and triggered, since a trigger that begins with triggered already true will not fire on a passing check.

Firing gets its own message instead of being folded into the summary. If the summary mentioned triggered, the check after a fire would produce different text although nothing in the scene had moved. The separate message is guarded by eval != triggered, which covers exactly the two cases that fire, a pass while not triggered and a failure while triggered. It is written before those branches run, so it still shows the old value of triggered, and the branches themselves stay as they are.

Results arrive through a Deferred, possibly some time after the check begins, and that shapes two details. First, whether a check is logged is decided once, at its start, by creating a report or leaving it null. If someone ticks the box while results are pending, the callback does not find itself with results and no matching names. Second, the object names are copied while the targets are being visited, so a crafter destroyed in the meantime can still be named.

The trigger's own component may also be gone by the time the callback runs. Reading name on a destroyed Unity object throws, and a diagnostic that throws would prevent the code after it from running. The logging helper therefore tests this against null with Unity's comparison and prints a placeholder in that case. The component is passed as the log context, so clicking the message highlights the trigger in the editor.

Matching pair names to results relies on the gathered list keeping the order in which entries went into dlist. That is how such a gather probably works, but it still has to be checked, because a reordering would put the right answers beside the wrong names. Attaching a callback to each CanCraft result would avoid the reliance, but it would insert a step into the chain that decides the verdict. I would rather leave that path alone for the sake of a log line.

A recipe object is visited once for every usable crafter, so a bad one would be listed again for each of them. The report keeps each skipped text only once. Two different objects with the same name and the same missing component therefore collapse into one line, which I accept: the name and the missing component are what someone needs in order to look. Recipes are still examined only for crafters that have an inventory, so a broken recipe shows up once the crafter itself is right. The new option also gets an entry in the CATDescription text beside the others.

A test should pin down that with logChecks off the trigger logs nothing and still calls back as before. With it on, two identical checks in a row should give one summary, a changed pair result under an unchanged verdict should give a new summary without a firing message, and a crafter lacking an InventoryManager should give a warning naming that object. One more case should stop and restart listening in an unchanged scene and expect the summary again. A test with two recipes of differing outcome would also confirm the ordering that the pair lines depend on.

@@ -20,7 +20,8 @@
     "crafter: The crafter to check.",
     "recipe: The recipe to check.",
     "checkFrequency: How often to check",
-    "evaluationRequirement: How many checks must pass to succeed.")]
+    "evaluationRequirement: How many checks must pass to succeed.",
+    "logChecks: Whether to log check results to the console when they change.")]
     public class CanCraftTrigger : CATrigger
     {
         /// <summary>
@@ -47,6 +48,15 @@
         [Tooltip("How many checks must pass to succeed.")]
         EvaluationRequirement evaluationRequirement = EvaluationRequirement.Any;
 
+        /// <summary>
+        /// Whether to log check results to the console when they change.
+        /// </summary>
+        [Tooltip("Whether to log check results to the console when they change.")]
+        public bool logChecks = false;
+
+        // The last check summary logged since listening began.
+        private string lastSummary;
+
         public override Deferred StartListening(CATContext context, TriggerCallback callback)
         {
             // A repeat call only forwards to the base, so a second check loop is never started.
@@ -56,6 +66,14 @@
             }
 
             Deferred d = base.StartListening(context, callback);
+
+            // Each listening period logs its first check, even if nothing changed since the last.
+            lastSummary = null;
+            if (logChecks)
+            {
+                LogDiagnostic(string.Format("started listening, checkOnStart = {0}, triggered = {1}.",
+                    checkOnStart, triggered), false);
+            }
 
             if (checkOnStart)
             {
@@ -89,14 +107,25 @@
         protected Deferred DoCheck(CATContext context)
         {
             List<Deferred> dlist = new List<Deferred>();
+            // Decided once per check, so toggling logChecks does not affect a check whose results
+            // are still pending.
+            CheckReport report = logChecks ? new CheckReport() : null;
             // Crafters without an InventoryManager and recipes without a CraftingRecipe add no
             // entry, so each result is one crafter-recipe pair; for example, 2 crafters and 3
             // recipes give 6 results.
             crafter.WithTargets(context, delegate (GameObject obj)
             {
                 InventoryManager mgr = obj.GetComponent<InventoryManager>();
+                if (report != null)
+                {
+                    report.crafters++;
+                }
                 if (mgr == null)
                 {
+                    if (report != null)
+                    {
+                        report.AddSkipped(obj, "InventoryManager");
+                    }
                     return;
                 }
 
@@ -105,9 +134,17 @@
                     CraftingRecipe cr = robj.GetComponent<CraftingRecipe>();
                     if (cr == null)
                     {
+                        if (report != null)
+                        {
+                            report.AddSkipped(robj, "CraftingRecipe");
+                        }
                         return;
                     }
                     dlist.Add(cr.CanCraft(context, mgr));
+                    if (report != null)
+                    {
+                        report.pairs.Add(obj.name + " + " + robj.name);
+                    }
                 });
             });
 
@@ -127,6 +164,14 @@
                 }
 
                 bool eval = EvaluationUtilities.Evaluate(evaluationRequirement, successful, results.Count);
+                if (report != null)
+                {
+                    LogSummary(report, results, successful, eval);
+                    if (eval != triggered)
+                    {
+                        LogDiagnostic(string.Format("verdict changed from {0} to {1}, firing.", triggered, eval), false);
+                    }
+                }
                 // Only a change fires: repeated passing checks while already triggered fire
                 // nothing, and the same holds for repeated failures.
                 if (eval && !triggered)
@@ -139,6 +184,70 @@
                 }
                 return res;
             });
+        }
+
+        /// <summary>
+        /// Logs the outcome of one check, unless it equals the last one logged.
+        /// </summary>
+        private void LogSummary(CheckReport report, List<object> results, int successful, bool eval)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("{0} of {1} checks passed, requirement {2}, verdict {3}, crafters found {4}.",
+                successful, results.Count, evaluationRequirement, eval, report.crafters));
+
+            // Results are expected in the order in which the pairs were added.
+            for (int i = 0; i < results.Count; i++)
+            {
+                lines.Add("  " + report.pairs[i] + ((bool)results[i] ? ": can craft" : ": cannot craft"));
+            }
+            foreach (string entry in report.skipped)
+            {
+                lines.Add("  skipped " + entry);
+            }
+
+            string summary = string.Join("\n", lines.ToArray());
+            if (summary == lastSummary)
+            {
+                return;
+            }
+            lastSummary = summary;
+            // A check without a single pair usually points to a setup mistake.
+            LogDiagnostic(summary, results.Count == 0);
+        }
+
+        private void LogDiagnostic(string message, bool warning)
+        {
+            // Results can arrive after this component is destroyed, when reading name would throw.
+            string owner = this == null ? "(destroyed)" : name;
+            string text = "CanCraftTrigger on " + owner + ": " + message;
+            if (warning)
+            {
+                Debug.LogWarning(text, this);
+            }
+            else
+            {
+                Debug.Log(text, this);
+            }
+        }
+
+        /// <summary>
+        /// What one check found, kept as text so that it outlives the objects.
+        /// </summary>
+        private class CheckReport
+        {
+            public int crafters;
+            public readonly List<string> pairs = new List<string>();
+            public readonly List<string> skipped = new List<string>();
+
+            public void AddSkipped(GameObject obj, string missing)
+            {
+                string entry = obj.name + ": no " + missing;
+                // A recipe is visited once per crafter but needs listing only once.
+                if (!skipped.Contains(entry))
+                {
+                    skipped.Add(entry);
+                }
+            }
         }
 
 
